A group's modifiers are edited as a set, but the data layer only offers the pairings one row at a time or the whole table at once. Reading one group means loading every pairing and filtering. Saving a changed selection takes separate calls that can stop halfway, and nothing prevents a repeated pair.

We need to read the pairings of a single group, in a stable order. We also need to save a group's full selection as one all-or-nothing operation that reports how many rows changed. Pairings that stay selected must keep their keys. Existing operations must behave as they do now.

The table pairs an IDGRUPO with an IDMODIFICADOR, and the natural question to ask of it is which modifiers belong to a given group. The present reads do not answer that. One selects by IDMODIFICADORGRUPO, the key of a single pairing, and the other selects the whole table with no WHERE clause. A caller who wants group 5 has to fetch every row and keep those whose IDGRUPO is 5, so the cost grows with all the groups together and not with the one being edited.

Saving has the same mismatch. Insert takes one entity, opens its own connection, runs one INSERT and returns the new key. A selection of three new modifiers is three independent connections and three independent commits. If the second one fails, the first is already stored and the third never happens, and the group is left with a selection that nobody chose. Each call owns its connection, so a caller cannot wrap several of them in a plain SqlTransaction from outside.

So I want two new public operations: a read filtered by group, and a replace that takes a group and the complete set of modifier IDs it should end up with. The second is the one that matters most, because it is where a partial result can be stored today. I put it here and not in a calling layer because the transaction needs the connection, and connections are created inside these methods.

The simplest replace would delete every row of the group and insert the wanted ones again. I decide against it. Each INSERT generates a fresh identity value, so saving an unchanged selection would give every pairing a new IDMODIFICADORGRUPO. Since a pairing can be fetched by that key, other code or tables probably hold on to it. Comparing the stored rows with the wanted set and touching only the differences keeps the keys of everything that stays selected.

The comparison can be small. I load the wanted IDs into a HashSet, then go through the stored rows of the group in key order. When removing a row's modifier from the set succeeds, the row is wanted and stays. When it fails, the row is either unwanted or a second copy of a pair already kept, and it is deleted. Whatever is left in the set at the end has no stored row and is inserted. One structure therefore handles both repeated input and repeated stored pairs.

Take a group 5 with key 10 for modifier 1, key 11 for modifier 2, key 12 for modifier 2 again and key 13 with a NULL modifier, and a wanted list of 2, 3, 3. The set starts as 2 and 3. Row 10 is deleted because 1 is not in the set, row 11 stays and takes 2 out, row 12 is deleted because 2 is already gone, and row 13 is deleted because it names no modifier. Then 3 is inserted once. The result is 4 changed rows, and modifier 2 still has key 11.

With the present lines the same intention cannot be expressed safely. Calling Insert for each of 2, 3 and 3 with IDGRUPO 5 runs the INSERT three times, because nothing in that statement looks at existing rows. Unless a constraint in the database refuses them, the group gains another row for modifier 2 and two rows for modifier 3, while modifier 1 is still paired. For a wanted list that already matches the stored rows, the new operation deletes nothing, inserts nothing and returns 0.

Two people saving the same group at once need some care. If both transactions read the stored rows before either writes, both may decide that modifier 3 is missing and both insert it. I read the group's rows with UPDLOCK and HOLDLOCK, so the second transaction waits at its read until the first finishes and then compares against the committed result. I prefer the hints to a serializable transaction, where both could take shared locks first and then deadlock on their writes. Without an index on IDGRUPO the locks probably cover far more than one group, which still has to be checked against the schema but affects waiting and not correctness.

The plain read by group does not take those hints. It only displays data and has no reason to hold up a save. It does order by IDMODIFICADORGRUPO, so the result is stable from call to call, and the replace uses the same order so that the lowest key survives among duplicates. A group without rows gives an empty list, in line with what the full read promises in its own comment.

Reading and writing on one connection brings a constraint that the existing methods never meet. A SqlDataReader left open blocks further commands on its connection unless multiple active result sets are enabled, and I do not want to depend on the connection string for that. The rows therefore go into a list and the reader is closed before the first DELETE runs. I put that loop in one private helper that disposes the reader, and let the full read use it as well, since it is the same loop. Its callers still receive a list that is never null.

The column list of the SELECT is already written out twice, and the new operations would add two more copies. The INSERT would gain a second copy too. I hold both as private constants and append the part that differs. The text that Insert sends stays exactly the same, with SELECT SCOPE_IDENTITY() following the INSERT after a semicolon, so it keeps returning the new key. The replace uses the bare INSERT, because it needs a row count and not a key, and it binds its values through ToSql like the other writes.

For the edges, an empty set of IDs is valid and clears the group. A null set is a caller's mistake, and building the HashSet raises ArgumentNullException before any connection is opened, so a null can never be taken for an empty selection and wipe the pairings. The sequence is walked exactly once, also before the connection opens, so a lazy sequence that fails midway changes nothing. If any statement fails, the transaction is disposed without a commit and the stored rows stay as they were. The exception then leaves through the same catch and rethrow that the other methods use.

The count comes from ExecuteNonQuery on each DELETE and INSERT. A trigger on the table could add to it, so I treat it as rows affected in the usual ADO.NET sense. The header comment names the methods that bind through ToSql and speaks of two statements, which would no longer be true, so it has to be brought up to date and should mention the transaction.

Tests need a real database, because the behaviour lives in SQL and locking. I would pin down the group 5 example with its surviving key 11 and its count of 4, the unchanged selection that returns 0, the empty set that clears only its own group, and a null set that leaves the rows alone. A case where a later INSERT is refused should show that the earlier deletes are undone. The read by group should return only that group's rows in key order, and Insert should still return the key of the row it creates.

@@ -2,9 +2,10 @@
  * Maps TBAMODIFICADORGRUPO rows, each pairing an IDGRUPO with an IDMODIFICADOR, to and from
  * ModificadorGrupo entities through ADO.NET. Each public method opens its own SqlConnection from
  * the given connection string, and the connection is disposed when the using block ends, so calls
- * share no connection state. Every row that is read passes through ToEntity. Insert and Update
- * both bind @IDGRUPO and @IDMODIFICADOR through ToSql, so the two statements always use the same
- * parameter set.
+ * share no connection state. Every row that is read passes through ToEntity. Insert, Update and
+ * ReplaceByGrupo all bind @IDGRUPO and @IDMODIFICADOR through ToSql, so their statements always
+ * use the same parameter set. ReplaceByGrupo runs all its statements in one transaction, so a
+ * group's selection is stored completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public class ModificadorGrupoSql
 	{
+		// Shared statement texts. Each method appends the clauses it needs.
+		private const string SelectSql = "SELECT IDMODIFICADORGRUPO, IDGRUPO, IDMODIFICADOR FROM TBAMODIFICADORGRUPO";
+		private const string InsertSql = "INSERT TBAMODIFICADORGRUPO(IDGRUPO, IDMODIFICADOR) VALUES(@IDGRUPO, @IDMODIFICADOR)";
+
 		public static ModificadorGrupo Get(int id, string connString)
 		{
 			// Stays null when no row has the given key, so callers must check for null. If several
@@ -25,7 +30,7 @@
 				using (SqlConnection cn = new SqlConnection(connString))
 				{
 					string consulta = string.Empty;
-					consulta = "SELECT IDMODIFICADORGRUPO, IDGRUPO, IDMODIFICADOR FROM TBAMODIFICADORGRUPO WHERE IDMODIFICADORGRUPO = @IDMODIFICADORGRUPO";
+					consulta = SelectSql + " WHERE IDMODIFICADORGRUPO = @IDMODIFICADORGRUPO";
 					SqlCommand cmd = new SqlCommand(consulta, cn);
 					cmd.Parameters.AddWithValue("@IDMODIFICADORGRUPO", id);
 					cn.Open();
@@ -52,14 +57,10 @@
 				using (SqlConnection cn = new SqlConnection(connString))
 				{
 					string consulta = string.Empty;
-					consulta = "SELECT IDMODIFICADORGRUPO, IDGRUPO, IDMODIFICADOR FROM TBAMODIFICADORGRUPO";
+					consulta = SelectSql;
 					SqlCommand cmd = new SqlCommand(consulta, cn);
 					cn.Open();
-					SqlDataReader dr = cmd.ExecuteReader();
-					while (dr.Read())
-					{
-						lista.Add(ToEntity(dr));
-					}
+					lista = ReadAll(cmd);
 				}
 			}
 			catch(Exception ex)
@@ -67,6 +68,24 @@
 				throw ex;
 			}
 			return lista;
+		}
+
+		public static List<ModificadorGrupo> GetByGrupo(int idGrupo, string connString)
+		{
+			try
+			{
+				using (SqlConnection cn = new SqlConnection(connString))
+				{
+					SqlCommand cmd = new SqlCommand(SelectSql + " WHERE IDGRUPO = @IDGRUPO ORDER BY IDMODIFICADORGRUPO", cn);
+					cmd.Parameters.AddWithValue("@IDGRUPO", idGrupo);
+					cn.Open();
+					return ReadAll(cmd);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
 		}
 
 		public static int Insert(ModificadorGrupo item, string connString)
@@ -79,7 +98,7 @@
 					// The second statement in the batch returns the identity value the INSERT
 					// generated in the same scope. ExecuteScalar yields it as a numeric value, so
 					// Convert.ToInt32 turns it into the new key.
-					SqlCommand qry = new SqlCommand("INSERT TBAMODIFICADORGRUPO(IDGRUPO, IDMODIFICADOR) VALUES(@IDGRUPO, @IDMODIFICADOR); SELECT SCOPE_IDENTITY()", cn);
+					SqlCommand qry = new SqlCommand(InsertSql + "; SELECT SCOPE_IDENTITY()", cn);
 					ToSql(item, ref qry);
 					cn.Open();
 					id = Convert.ToInt32(qry.ExecuteScalar());
@@ -115,6 +134,63 @@
 			return affectedRows;
 		}
 		
+		public static int ReplaceByGrupo(int idGrupo, IEnumerable<int> idsModificador, string connString)
+		{
+			int affectedRows = 0;
+			try
+			{
+				// Repeated IDs collapse here. An empty set clears the group; null throws before
+				// any connection is opened.
+				HashSet<int> pendientes = new HashSet<int>(idsModificador);
+				using (SqlConnection cn = new SqlConnection(connString))
+				{
+					cn.Open();
+					// Disposing the transaction without Commit rolls everything back.
+					using (SqlTransaction tx = cn.BeginTransaction())
+					{
+						// The locks make a second save of the same group wait here, so both
+						// cannot insert the same missing pair.
+						SqlCommand cmd = new SqlCommand(SelectSql + " WITH (UPDLOCK, HOLDLOCK) WHERE IDGRUPO = @IDGRUPO ORDER BY IDMODIFICADORGRUPO", cn, tx);
+						cmd.Parameters.AddWithValue("@IDGRUPO", idGrupo);
+						foreach (ModificadorGrupo actual in ReadAll(cmd))
+						{
+							// Remove succeeds only for the first row of a wanted modifier, which
+							// keeps its key. Unwanted, duplicate and NULL pairings are deleted.
+							if (actual.IDMODIFICADOR != null && pendientes.Remove(Convert.ToInt32(actual.IDMODIFICADOR)))
+								continue;
+							SqlCommand del = new SqlCommand("DELETE FROM TBAMODIFICADORGRUPO WHERE IDMODIFICADORGRUPO = @IDMODIFICADORGRUPO", cn, tx);
+							del.Parameters.AddWithValue("@IDMODIFICADORGRUPO", actual.IDMODIFICADORGRUPO);
+							affectedRows += del.ExecuteNonQuery();
+						}
+						foreach (int idModificador in pendientes)
+						{
+							SqlCommand ins = new SqlCommand(InsertSql, cn, tx);
+							ToSql(new ModificadorGrupo { IDGRUPO = idGrupo, IDMODIFICADOR = idModificador }, ref ins);
+							affectedRows += ins.ExecuteNonQuery();
+						}
+						tx.Commit();
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return affectedRows;
+		}
+
+		private static List<ModificadorGrupo> ReadAll(SqlCommand cmd)
+		{
+			List<ModificadorGrupo> lista = new List<ModificadorGrupo>();
+			// The reader is closed before returning, so the connection can run other commands.
+			using (SqlDataReader dr = cmd.ExecuteReader())
+			{
+				while (dr.Read())
+					lista.Add(ToEntity(dr));
+			}
+			return lista;
+		}
+
 		private static void ToSql(ModificadorGrupo item, ref SqlCommand qry)
         {
             // A null ID is sent as DBNull.Value, so the column is written as SQL NULL.
